The arena ranking list always scrolls to the player's own row whenever it is filled, so a player ranked far down has to drag up to see the leaders, and every refresh throws them back to their own row. Offer an optional button that switches between the first row and the player's own row, says where the next press leads, and hides when there is nowhere to switch. A refresh should keep the chosen view, while opening the panel still starts at the player's row. If the player is not ranked, show the first row. Layouts without the button must keep working.

The ranking list has exactly one idea of where to be. At the end of fillItem it looks up the player's row in listMember with FindIndex and hands the result to scrollTo. That is a good default for opening the panel, because the player wants to see where they stand, but it is also the only position the panel ever chooses.

The awkward part shows on refresh. The header comment says that a server reply is parsed into the shared model and then refills the list, so every reply ends in that same scrollTo. Someone who has dragged up to study the leaders and then refreshes is carried back to their own row and has to drag up again. Nothing in fillItem remembers that the player wanted to look elsewhere.

A concrete case makes it plain. Take five members with userId 11, 12, 13, 14 and 15, and a player whose id is 14. Today FindIndex gives 3 and every fill calls scrollTo(3). With the new behaviour the first fill still calls scrollTo(3), and the button reads "Lên đầu bảng". One press calls scrollTo(0) and the text becomes "Về vị trí của bạn". If a refresh comes in at that point, the list stays with scrollTo(0), where today it would return to 3. A second press goes back to 3.

I want one toggle and not two separate buttons. Two stateless handlers, one for the top and one for the own row, would be slightly simpler, but they would leave the refresh problem untouched, because fillItem would still not know which view was wanted. Once the panel has to remember the choice, a single flag, viewTop, is enough, and one button whose text names the next destination takes less room in the layout.

Another route would be to read the current scroll offset and restore it after a refill. I prefer not to. I would need something from the scroll view beyond scrollTo, and after a refresh the members may be in another order, so the same offset may show different people. First row and own row are positions that keep their meaning when the order changes.

The flag is cleared at the top of initData. PanelBG_2 calls initData on this panel, probably when it brings the arena up, and a player who opens the panel should land on their own row as they do now. A choice made in an earlier visit should not leak into the next one. If initData is also called while the panel is already open, the view goes back to the own row, which matches what happens today.

The absent player needs a decision. With the same five members and a player whose id is 99, FindIndex gives -1 and the present code passes that straight to scrollTo, as its own comment admits. What the scroll view does with -1 still has to be checked, but it names no row. Since I am now defining what each view means, the own-row view falls back to row 0 when there is no own row, so an unranked player sees the leaders. When the list is empty there is no row at all, and I leave scrollTo uncalled instead of passing it an index that does not exist.

The button should only be there when it does something. If the player is absent, both views end at row 0, and if the player is first, the own row is row 0 anyway. So it is active only when the own row's index is greater than 0. The click handler applies the same test before it flips the flag, so a press that could not move the list does not silently change the remembered view either. If the player holds first place and later drops to third, the button reappears on the next fill with the text that fits the flag.

There is also the moment when no members are cached and initData asks the server for a list. Nothing fills the list until the reply arrives, so I refresh the button's state in that branch as well. With an empty listMember the own-row lookup gives -1 and the button is hidden, and the later fill brings it back if it applies. The branch with cached members goes through fillItem, which updates the button itself.

Existing layouts do not have the new button or its text assigned, so both inspector fields will be null there until someone wires them. I treat each as optional and skip it when it is missing. In such a layout viewTop never becomes true unless something calls the click handler, so the list behaves as it does now for any ranked player. The existing public methods keep their signatures, and the battle screen test, which goes through scrollview and its cells, still compiles against the same field.

The button and the text are kept apart as a GameObject and a Text, which is how this panel already holds its parts, and the handler is a public method without parameters like rewardClick, so it can be hooked up in the inspector in the same manner. The comment in fillItem about passing -1 unchanged stops being true and has to go, and the header should mention the two views.

A test should pin down the sequence for a player in the fourth row: open, press, refill, press, with the list at rows 3, 0, 0 and 3. It should also check that calling initData after a press returns to row 3, that an unranked player gets row 0 with the button inactive, that a player in first place sees no button, and that a panel with neither new field assigned fills without an exception.

@@ -4,7 +4,8 @@
  * view. It then fills the list from members already in the shared arena model, or asks the server
  * for the current or last list. The reply comes back through ProcessKEvent, which parses it into
  * that model and refills the list. Update counts the shared countdown down and switches the label
- * to one available attack when the countdown runs out.
+ * to one available attack when the countdown runs out. An optional button switches the list between
+ * its first row and the player's own row, and a refill keeps the view that was picked last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
 
     public GameObject inforBack;//info quay ve
 
+    // Optional button that switches the list between its first row and the player's own row, and
+    // the text on it. Either may stay empty in the inspector when the layout does not have it.
+    public GameObject buttonJump;
+    public Text labelJump;
+
     private List<object> listItem = new List<object>();
+    // True while the list is kept at its first row, false while it follows the player's own row.
+    private bool viewTop = false;
 
     /// <summary>
     /// Registers the scroll view's per-row callbacks. The player's own row gets prefab 1 and a
@@ -66,6 +74,8 @@
     public void initData()
     {
         initPool();
+        // Every opening starts at the player's own row, whatever was picked before.
+        viewTop = false;
         labelGoldFee.text = string.Empty + UserModel.getInstance().miniLoiDai.feeAtk + " /lượt.";
         labelGoldMe.text = string.Empty + UserModel.getInstance().baseInfo.gold;
         if (UserModel.getInstance().miniLoiDai.countDown > 0)
@@ -86,6 +96,8 @@
         // live list and any other status fetches the last finished list.
         if (UserModel.getInstance().miniLoiDai.listMember.Count == 0)
         {
+            // Nothing to jump to until the reply arrives, so this hides the button.
+            updateJumpButton();
             if (UserModel.getInstance().miniLoiDai.status == MiniLoiDai.STATUS_PLAYING)
             {
                 GGHttpRequest.getInstance().loiDaiList();
@@ -136,15 +148,64 @@
         listItem.Clear();
         listItem.AddRange(UserModel.getInstance().miniLoiDai.listMember.OfType<object>().ToList());
         this.scrollview.setAdapter(listItem, true);
-        // Scrolls to the player's own row. FindIndex gives -1 when the player is absent, and that
-        // value is passed to scrollTo unchanged.
-        this.scrollview.scrollTo(UserModel.getInstance().miniLoiDai.listMember.FindIndex(item =>item.userId==UserModel.getInstance().baseInfo.id));
+        // A refill keeps the view the player picked last.
+        scrollToView();
+        updateJumpButton();
+    }
+
+    /// <summary>
+    /// Gives the index of the player's own row, or -1 when the player is not in the list.
+    /// </summary>
+    private int findOwnRow()
+    {
+        return UserModel.getInstance().miniLoiDai.listMember.FindIndex(item => item.userId == UserModel.getInstance().baseInfo.id);
+    }
+
+    /// <summary>
+    /// Scrolls to the first row or to the player's own row, depending on viewTop. A player who is
+    /// not in the list gets the first row in both cases.
+    /// </summary>
+    private void scrollToView()
+    {
+        if (UserModel.getInstance().miniLoiDai.listMember.Count == 0)
+        {
+            return;
+        }
+        int row = viewTop ? 0 : findOwnRow();
+        this.scrollview.scrollTo(Mathf.Max(row, 0));
+    }
+
+    /// <summary>
+    /// Shows the button only when the two views differ, and names the view the next press gives.
+    /// </summary>
+    private void updateJumpButton()
+    {
+        if (buttonJump != null)
+        {
+            buttonJump.SetActive(findOwnRow() > 0);
+        }
+        if (labelJump != null)
+        {
+            labelJump.text = viewTop ? "Về vị trí của bạn" : "Lên đầu bảng";
+        }
     }
 
 
     public void updateListClick()
     {
         GGHttpRequest.getInstance().loiDaiList();
+    }
+
+    public void jumpClick()
+    {
+        // Without an own row below the first one, both views are the same place.
+        if (findOwnRow() <= 0)
+        {
+            return;
+        }
+        viewTop = !viewTop;
+        scrollToView();
+        updateJumpButton();
     }
 
     public void rewardClick()
